Cashiers who pick reprint, settlement or bank sign-off from the card terminal menu get no confirmation when the terminal accepts the request, and the page up/down item does nothing without a word. At closing time that leaves them guessing whether the batch settled. Each of these items should end with a visible outcome: on success, a message with the terminal number, batch number, voucher number and time the terminal returned, and for the unsupported item, a plain statement that nothing was sent. An accepted menu action, sign-in included, must also count as successful when the terminal returns no amount.

The menu handler calls MisPosInterface1 for reprint, settlement, sign-off and the page item, then goes straight to break. The Bank record that comes back is ignored in all four branches. So when the terminal accepts a settlement, the cashier sees the menu close and nothing else. Silence then has to mean success, which is a weak signal for the one action that closes the day's batch.

The fourth branch is worse, because there silence means nothing happened. It passes internal type "23", for which there is no terminal code, so the call lands in the default branch and returns the blank record before any request is made. From the cashier's chair this looks exactly like an accepted settlement. The two cases need different messages, so a single success flag is not enough: I also need to know whether a request went out at all.

There is a second obstacle on the success path. Once the response code is "00", the amount is converted with Convert.ToDecimal whatever the operation was. Settlement and sign-off carry no amount in the request, as the comment in the menu handler says, and the library may well leave that response field alone. A field of twelve spaces makes Convert.ToDecimal throw a FormatException, so an accepted action would blow up just where I want to report it.

Take a settlement answered with "00" and a blank amount. Under the present lines the conversion throws, and control never gets back to the break in the menu handler. Under the new lines t_amt2 stays 0 and the action is marked as accepted. If the terminal also returns terminal number 12345678, batch 000012, voucher 000345, date 20240305 and time 141502, the cashier reads 结算成功。 followed by those values on separate lines, the last one as 2024-03-05 14:15:02.

Take a reprint that does return 000000001230. The present conversion gives 12.30, and so does the new one, because a field with content still goes through the same expression. What changes for that reprint is only the confirmation at the end. Whether a given terminal fills the amount for a reprint has to be checked on the device, but both answers are handled.

I keep the leniency about the amount to the menu actions. A sale or a void that reports success without a readable amount is a serious inconsistency, and turning it into a payment of zero would hide it from the cashier. The condition therefore skips the conversion only when the operation is one of Q1, Q2, Q3 or S4 and the field is blank. Everything else is converted as it is now, including the exception on unreadable content.

Sign-in belongs in that group because it is sent through the same method and meets the same conversion. The file's opening comment says ib_sign_in carries the sign-in result back to SelectBankFunc; an exception at the amount probably stops that flag from being set. With a blank amount accepted, sign-in can finish normally. I give it no new message, since the menu handler already reports sign-in itself and a second box would only be noise.

For carrying the outcome back I considered testing the returned Bank record. Its card number is no guide, since a settlement has no card, and its amount would be zero both for a blank success and for a failure. I also considered ib_print, which the opening comment describes as set on any success. It is inherited and probably read elsewhere for printing, so clearing it before each menu action could disturb something I have no reason to touch.

Private fields follow the way sign-in already hands its result back, and they leave the signature of MisPosInterface1 alone. One says a menu request was sent, one says it was accepted, and one holds the text to show. All three are cleared at the top of every call, so an accepted settlement followed by the page item cannot show the settlement's particulars again. Sales and voids clear them too but never set them.

The sent flag is set after the switch has mapped the type and before the native call. That order matters for a broken connection: the request counts as sent, it is not marked accepted, and the menu handler adds nothing to what MisPosInterface1 has already told the cashier. A refusal by the terminal behaves the same way. Showing a further failure box there would make the cashier dismiss the same news twice.

The response fields are fixed-width, pre-filled with spaces, and a native library may pad with NUL characters instead. A NUL in the middle of a message can cut the text short in a Windows message box, so I trim both kinds of padding before using a value. The same trimmed reading decides whether the amount is blank, which covers a field of zero characters as well as a field of spaces.

Not every terminal will fill every field for every action, so a line appears only when its value has content. If sign-off returns just the terminal number, the box shows 银行签退成功。 and that one line, with no empty labels. Date and time are punctuated only at their full lengths of 8 and 6; a short date such as 0305 is shown as it came, since guessing its layout could mislead. I leave the card number out, because confirming a reprint does not need it.

On the page item I do not try to make the feature work. That would take a transaction code for the terminal, and nothing here says which one it accepts, so inventing one would mean sending an unknown command to a payment device. Saying that the function is not supported and that no request was sent is honest and enough for the cashier. If a code is ever mapped for "23", the operation also has to join the menu group for its success to be reported.

A test would need a stand-in for the native library. It should pin down that an accepted settlement with a blank amount shows one success message with the returned values, that a refused one gets no success message, and that the page item makes no native call yet still shows its notice. It should also run the page item right after a good settlement to prove the fields are cleared, and check that a sale answered with a blank amount still throws.

@@ -5,7 +5,9 @@
  * MisPosInterface1, which maps the two-digit internal type to the terminal's transaction code,
  * runs the dialogs and database checks a payment or void needs, and returns a Bank record that
  * stays blank unless the response code is "00". The inherited ib_sign_in flag carries the sign-in
- * result back to SelectBankFunc, and ib_print is set on any success. Cash and cashier numbers come
+ * result back to SelectBankFunc, and ib_print is set on any success. The ib_menu_* and
+ * is_menu_detail fields carry the outcome of the latest menu action back the same way, so that
+ * SelectBankFunc can tell the cashier how it ended. Cash and cashier numbers come
  * from RetailGlobal rather than from the method parameters.
  */
 using System;
@@ -24,6 +26,20 @@
         /// </summary>
         [DllImport("MISPOS.DLL")]
         private static extern uint MisPosInterface(ref InputStruct input, ref OutputStruct ouput);
+
+        /// <summary>
+        /// True once a menu action has been mapped to a terminal code and handed to the library.
+        /// </summary>
+        private bool ib_menu_sent = false;
+        /// <summary>
+        /// True when the terminal answered the latest menu action with "00".
+        /// </summary>
+        private bool ib_menu_ok = false;
+        /// <summary>
+        /// Particulars the terminal returned for an accepted menu action, one per line.
+        /// </summary>
+        private string is_menu_detail = string.Empty;
+
         #region 新加
         /// <summary>
         /// 营业员签到
@@ -58,15 +74,21 @@
                     // Reprint, settlement and sign-off are sent as S4, Q2 and Q3 and carry no
                     // amount.
                     MisPosInterface1(0, 0, "08", "");
+                    ShowMenuResult("重打印");
                     break;
                 case "3":       //结算
                     MisPosInterface1(0, 0, "02", "");
+                    ShowMenuResult("结算");
                     break;
                 case "4":      //银行签退
                     MisPosInterface1(0, 0, "22", "");
+                    ShowMenuResult("银行签退");
                     break;
                 case "5":       //上下翻
+                    // Type "23" has no terminal code, so nothing is sent and the cashier is told
+                    // so.
                     MisPosInterface1(0, 0, "23", strMemo);
+                    ShowMenuResult("上下翻");
                     break;
             }
         }
@@ -107,6 +129,66 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells the cashier how the latest menu action ended. A refused or failed request has
+        /// already been reported by MisPosInterface1, so nothing more is shown for it.
+        /// </summary>
+        private void ShowMenuResult(string menuName)
+        {
+            if (!ib_menu_sent)
+            {
+                MsgBox.Show(menuName + "功能暂不支持，未向终端发送请求。", "提示");
+                return;
+            }
+            if (ib_menu_ok)
+            {
+                MsgBox.Show(menuName + "成功。" + is_menu_detail, "提示");
+            }
+        }
+
+        /// <summary>
+        /// Lists the response fields that identify a menu action. Blank fields are left out.
+        /// </summary>
+        private static string BuildMenuDetail(OutputStruct ouput)
+        {
+            string detail = DetailLine("终端号", ReadField(ouput.terminalnum));
+            detail += DetailLine("批次号", ReadField(ouput.batchnum));
+            detail += DetailLine("凭证号", ReadField(ouput.postracenum));
+            detail += DetailLine("时间", FormatTransTime(ReadField(ouput.transdate), ReadField(ouput.transtime)));
+            return detail;
+        }
+
+        private static string DetailLine(string label, string value)
+        {
+            if (value.Length == 0) return string.Empty;
+            return Environment.NewLine + label + "：" + value;
+        }
+
+        /// <summary>
+        /// Reads a fixed-width response field without its space or NUL padding.
+        /// </summary>
+        private static string ReadField(char[] field)
+        {
+            return new string(field).Trim(' ', '\0');
+        }
+
+        /// <summary>
+        /// 20240305 and 141502 give "2024-03-05 14:15:02". A value of another length is shown as
+        /// it came.
+        /// </summary>
+        private static string FormatTransTime(string date, string time)
+        {
+            if (date.Length == 8)
+            {
+                date = date.Substring(0, 4) + "-" + date.Substring(4, 2) + "-" + date.Substring(6, 2);
+            }
+            if (time.Length == 6)
+            {
+                time = time.Substring(0, 2) + ":" + time.Substring(2, 2) + ":" + time.Substring(4, 2);
+            }
+            return (date + " " + time).Trim();
+        }
+
 
         /// <summary>
         /// Builds and sends one terminal request and converts the response into a Bank record.
@@ -116,6 +198,10 @@
         /// </summary>
         private Bank MisPosInterface1(decimal sumCount, decimal sumPay, string type, string refNo)
         {
+            // Forget the previous menu outcome, so an early return cannot show it again.
+            ib_menu_sent = false;
+            ib_menu_ok = false;
+            is_menu_detail = string.Empty;
             //清空记录变量
             InputStruct input = new InputStruct();
             OutputStruct ouput = new OutputStruct();
@@ -407,6 +493,9 @@
                 default:
                     return bankTemp;
             }
+            // Sign-in, settlement, sign-off and reprint come from the menu and move no money.
+            bool isMenu = strSend == "Q1" || strSend == "Q2" || strSend == "Q3" || strSend == "S4";
+            ib_menu_sent = isMenu;
             // The mapped code, not the internal type, goes into transtype. The 20-character cash
             // and cashier numbers are added to every request.
             input.transtype = strSend.ToCharArray();
@@ -438,8 +527,18 @@
             // On success, Card_no comes from transcardnum and Memo from hosttrace.
             if (result_code == "00")
             {
-                // The amount is in cents, so 000000001230 gives 12.30.
-                decimal t_amt2 = Math.Round((Convert.ToDecimal(t_amt) / 100), 2);
+                // The amount is in cents, so 000000001230 gives 12.30. A menu action may come back
+                // with a blank amount, which counts as zero. Payments and voids must return one.
+                decimal t_amt2 = 0;
+                if (!isMenu || ReadField(ouput.transamount).Length > 0)
+                {
+                    t_amt2 = Math.Round((Convert.ToDecimal(t_amt) / 100), 2);
+                }
+                if (isMenu)
+                {
+                    ib_menu_ok = true;
+                    is_menu_detail = BuildMenuDetail(ouput);
+                }
                 string t_memo = t_msg;
                 bankTemp.Card_no = t_pos_seri;
                 bankTemp.Pay_way = "CRD";
